The shield-disappear ability can fail with an index error in situations it ought to accept. When no opponent is present, the two damage effects and the opponent-targeted buff break the event handler instead of doing nothing. If the first opponent entry is empty but a later one is filled, the effect is silently lost; it should land on the first opponent really there. An ability whose effect needs no buff also cannot be created unless its config carries a second argument. Effects that do find their target must behave as today, and an unsupported target type must still log its error.

The ability turns what remains of a shield into one effect, and three of its branches need an opponent: HurtHp, HurtMp, and Buff when targetType is TarType.Oppsite. Each of them asks BattleManager for the opponents of the owner's BEType and takes entry 0 on the spot. Only afterwards does the code compare the result with null. That comparison shows the author expected that there might be nobody to hit, but it comes too late to help when the result has no entries at all, because the indexing itself throws before the check is reached.

Take a HurtHp ability with a remainder of 80 and an empty opponent result. Today the `[0]` raises an out-of-range exception inside onDisapear, so the `_doBE != null` test never runs. Because onDisapear is an event listener, the exception probably travels up into the dispatcher and on to whoever raised HudunBuffDisappear, which could cut short other listeners too; I would have to check the dispatcher to be sure of that. What I want is that the lookup yields null, the existing test is false, and the remainder simply has no effect.

The second example is a result whose entry 0 is null while entry 1 holds a real opponent. With the same 80, the present code reads null, skips the damage and drops the remainder although somebody is there to take it. After the change the lookup passes over the null and returns the opponent in entry 1, who takes 80 QiXue damage. Whether the query ever returns such gaps I do not know, but the null checks after each lookup only make sense if it can, and then the first opponent ought to mean the first one that exists.

The constructor has a relative of the same fault. It reads `factUseArgs[1]` into buffID for every ability, while the comment on the field says that only the Buff case uses it. A config row that says HurtHp and supplies just that one argument is complete in meaning, yet construction fails on the missing second entry. AbilityFactory creates the ability with `new HudunBuffDisapearAbility(data,lev)`, so the failure would surface right there, before the ability ever listens to anything.

For the constructor I read the second argument only when doTag is Buff. In the other cases buffID stays at its default of 0, which is harmless because nothing but the Buff branch looks at it. I considered testing the number of arguments instead and falling back to 0 when the second is absent, but that would hide a real config mistake: a Buff ability without a buff would be built quietly and later try to add buff 0. A Buff row lacking its second argument should keep failing at construction, as it does today.

For the lookup I could put an emptiness test in front of each of the three indexings. That repeats the same query and the same condition three times, and it still leaves the null-in-front case unsolved. The Buff branch already contains a small decision from target type to entity, so I prefer to make that decision a private method, FindTarget, and let all three branches use it. The damage branches always mean the opponent, so they pass TarType.Oppsite; the Buff branch passes targetType.

Inside FindTarget I go through the query result with foreach and return the first entry that is not null, or null when the loop finds none. Iterating suits an array and a list equally, so I do not have to commit to a Length or a Count on a return type that I only know through its indexer. It also means that when entry 0 is a real opponent, the very first step returns it, which is exactly what `[0]` gives now. The method returns before any effect is applied, so damage that changes the collection of opponents cannot disturb the iteration.

The handling of an unsupported target type moves into the same method and keeps its outcome: the error is logged with the same text, null comes back, and the Buff branch adds nothing. I keep an absent opponent apart from that case on purpose. Having no opponent is a state of the battle, not a faulty configuration, so it returns null without logging. Otherwise every shield that fades with nobody on the other side would write an error that points at the config.

The call sites keep their null tests, because FindTarget can now answer null in a perfectly ordinary way. The calls to TakeDamageQiXue and TakeDamageZhenQi still receive the remainder and false. The constructor signature is untouched too, so the factory's call compiles as it does now, and a row that carries two arguments for a damage effect still works; the second one is just not read.

One limit remains. If QueryOppEntity returned null instead of an empty collection, the foreach would throw just as the indexing does today. I do not add a guard for that, since a query that names a set of entities probably returns an empty one when there are none, and a null collection would be a fault worth seeing. It is still worth a look at the query while making the change.

Several comments need to follow the behaviour. The header should say which opponent counts as the first, what happens when none is present, and that only the buff effect needs a second argument. The note on buffID should say when the value is read. The comment above the switch lists the situations in which nothing happens, so a missing opponent belongs there, with the 80-damage example kept because it stays true.

Tests should pin down the lookup from each of the three opponent branches: an empty result does nothing and does not throw, a null in front is passed over, and a filled entry 0 is still the one chosen. For construction, a HurtHp ability with a single argument should succeed, a Buff ability with two should add the buff it names, and a Buff ability with one should still fail. A last case should give Buff an unsupported target type and expect the logged error and no buff.

@@ -2,8 +2,9 @@
  * Reacts when the HudunBuffDisappear event reports the owner with a positive remainder, using that
  * remainder as the amount of one effect chosen by the first argument. The effect is damage to the
  * first opponent's QiXue or ZhenQi, healing of the owner's QiXue or ZhenQi, or a buff (the second
- * argument) for the target picked by targetType. The listener is registered in OnSet and removed
- * in OffSet.
+ * argument) for the target picked by targetType. The first opponent is the first non-null entry of
+ * the opponent query; when there is none, an effect aimed at an opponent does nothing. Only the buff
+ * effect needs a second argument. The listener is registered in OnSet and removed in OffSet.
  */
 using UnityEngine;
 
@@ -15,13 +16,18 @@
 
     private HudunDisappearTag doTag;
     /// <summary>
-    /// Used only by the Buff case; the other cases ignore it.
+    /// Used only by the Buff case, and read from the second argument only then. It stays 0 for the
+    /// other cases, which ignore it.
     /// </summary>
     private int buffID;
     public HudunBuffDisapearAbility(cfg.AbilitysDefine def ,int lev = 1) : base(def,lev)
     {
         doTag = (HudunDisappearTag) factUseArgs[0];
-        buffID = factUseArgs[1];
+        // The other effects name no buff, so their config may leave the second argument out.
+        if (doTag == HudunDisappearTag.Buff)
+        {
+            buffID = factUseArgs[1];
+        }
     }
 
     public override void OffSet(BattleEntity e)
@@ -36,6 +42,35 @@
        sj.EventDispatcher.AddEventListener<BattleEntity, int>("HudunBuffDisappear", onDisapear);
     }
 
+    /// <summary>
+    /// The entity an effect of this ability lands on, or null when there is none.
+    /// </summary>
+    private BattleEntity FindTarget(TarType type)
+    {
+        if (type == TarType.Self)
+        {
+            return ownerEntity;
+        }
+
+        if (type == TarType.Oppsite)
+        {
+            // The query may be empty or have an empty slot in front, so take the first opponent
+            // that is really there. Finding none is a normal battle state and is not logged.
+            foreach (BattleEntity opp in BattleManager.instance.QueryOppEntity(ownerEntity.BEType))
+            {
+                if (opp != null)
+                {
+                    return opp;
+                }
+            }
+            return null;
+        }
+
+        // An unsupported type logs an error and finds nobody.
+        Debug.LogError(" can not find target BattleEntity!");
+        return null;
+    }
+
     void onDisapear(BattleEntity e, int remain)
     {
         // Reports for any other entity are ignored, so each holder of this ability reacts only to
@@ -45,14 +80,15 @@
             //剩余数值必须大于0
             if (remain > 0)
             {
-                // A remainder of 0 or less, or a doTag with no case, does nothing. With remain 80
-                // and HurtHp, the first opponent takes 80 QiXue damage.
+                // A remainder of 0 or less, or a doTag with no case, does nothing. Neither does an
+                // effect aimed at an opponent when no opponent is present. With remain 80 and
+                // HurtHp, the first opponent takes 80 QiXue damage.
                 switch (doTag)
                 {
                     case HudunDisappearTag.HurtHp:
                     {
                         //伤害气血
-                        BattleEntity _doBE = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
+                        BattleEntity _doBE = FindTarget(TarType.Oppsite);
                         if (_doBE != null)
                         {
                             _doBE.FightSys.TakeDamageQiXue(remain, false);
@@ -62,7 +98,7 @@
                     case HudunDisappearTag.HurtMp:
                     {
                         //伤害真气
-                        BattleEntity _doBE = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
+                        BattleEntity _doBE = FindTarget(TarType.Oppsite);
                         if (_doBE != null)
                         {
                             _doBE.FightSys.TakeDamageZhenQi(remain, false);
@@ -82,20 +118,7 @@
                         break;
                     case HudunDisappearTag.Buff:
                     {
-                        BattleEntity findBe = null;
-                        if (targetType == TarType.Self)
-                        {
-                            findBe = ownerEntity;
-                        }
-                        else if (targetType == TarType.Oppsite)
-                        {
-                            findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                        }
-                        else
-                        {
-                            // For an unsupported targetType this logs an error and adds no buff.
-                            Debug.LogError(" can not find target BattleEntity!");
-                        }
+                        BattleEntity findBe = FindTarget(targetType);
 
                         if (findBe != null)
                         {
